The character map written for an embedded font can only describe characters in the Basic Multilingual Plane, because its input is keyed by 16-bit characters. Emoji, rarer ideographs and other characters above U+FFFF cannot be given a glyph at all. Let a caller optionally supply glyphs for those code points too, and have the table map them in a standard way next to the existing mapping. When none are supplied, the bytes produced must stay exactly as they are today.

Format4 takes a Dictionary<char, int>, and a char holds only 16 bits. U+1F600 therefore has no possible key; casting it to char gives U+F600, a private use character, which would be a wrong mapping rather than a missing one. The output side has the same ceiling: the table declares one subtable, (3,1), and writes it in format 4, whose codes are 16-bit. Widening the key type alone would not help.

The usual answer in the font format is a second Windows subtable, (3,10) in format 12, which holds 32-bit codes. I keep the format 4 subtable beside it, since readers that only understand the BMP still need it. The format 12 subtable has to repeat the BMP characters as well, because a reader that prefers it will probably not consult the other one. I considered a separate public entry point, but both subtables belong to one table and share its header, so an optional second dictionary keyed by code point fits better. The subset font code passes only its character map today, and that call keeps compiling and takes the default.

The header is where the layout moves. With one record the first subtable starts at 12; a second record of 8 bytes pushes it to 20. The writing position s starts at that offset, so the format 4 part follows it. The format 12 part sits right after, at the first offset plus length. As length is 16 + 8 * n, that position is always a multiple of four. The records also come out in the required order, encoding 1 before encoding 10.

Take A to glyph 1 and B to glyph 2. They share one segment, and with the closing segment n is 2, so length is 32 and the table is 44 bytes. That holds under the present code and still holds when nothing further is supplied. Add U+1F600 to glyph 3 and the new table has two records, format 4 at 20 and format 12 at 52. The latter has two groups, A to B starting at glyph 1 and U+1F600 alone at glyph 3, so it takes 40 bytes and the whole table 92.

A few inputs need a decision. An empty second dictionary behaves like none. Keys at or below 0xFFFF in it are ignored, because they could clash with the character map and yield overlapping groups; if there are only such keys, no second subtable appears. U+FFFF is left out of format 12, just as the list of codes leaves it out for format 4, so the two agree. Groups must be in ascending order, so I sort the combined characters first. A group grows only while code and glyph both rise by one, since format 12 stores a start glyph instead of a delta.

Tests should pin the unchanged 44-byte result with the argument omitted and with an empty dictionary, then the record count, offsets and groups of the 92-byte example. A case where consecutive code points have glyphs that are not consecutive should give separate groups. The subset font code still has to collect such characters and pass them before documents benefit, and that remains to be checked separately.

@@ -7,8 +7,10 @@
     /// A cmap table with one Windows Unicode BMP (3,1) format 4 subtable mapping each character to
     /// its glyph. Runs of consecutive characters with consecutive glyphs share a segment through
     /// idDelta, so no glyph index array is needed; the closing 0xFFFF segment is always there.
+    /// Characters beyond the BMP, keyed by code point in <paramref name="supplementary"/>, add a
+    /// Windows full Unicode (3,10) format 12 subtable that covers the BMP characters as well.
     /// </summary>
-    public static byte[] Format4(Dictionary<char, int> map)
+    public static byte[] Format4(Dictionary<char, int> map, Dictionary<int, int>? supplementary = null)
     {
         var codes = map.Keys.Where(c => c != '\uFFFF').OrderBy(c => c).ToList();
         var segments = new List<(int Start, int End, int Delta)>();
@@ -24,12 +26,20 @@
         segments.Add((0xFFFF, 0xFFFF, 1));
 
         int n = segments.Count, length = 16 + 8 * n;
-        var t = new byte[12 + length];
+        byte[] wide = Format12(map, supplementary);
+        int first = wide.Length > 0 ? 20 : 12;            // past the header and its 8-byte records
+        var t = new byte[first + length + wide.Length];
         W16(t, 0, 0);                                     // cmap version
-        W16(t, 2, 1);                                     // one subtable
+        W16(t, 2, wide.Length > 0 ? 2 : 1);               // number of subtables
         W16(t, 4, 3); W16(t, 6, 1);                       // Windows, Unicode BMP
-        W32(t, 8, 12);                                    // its offset
-        int s = 12, pow = 1, log = 0;
+        W32(t, 8, (uint)first);                           // its offset
+        if (wide.Length > 0)
+        {
+            W16(t, 12, 3); W16(t, 14, 10);                // Windows, full Unicode
+            W32(t, 16, (uint)(first + length));           // its offset
+            wide.CopyTo(t, first + length);
+        }
+        int s = first, pow = 1, log = 0;
         while (pow * 2 <= n) { pow *= 2; log++; }
         W16(t, s, 4);
         W16(t, s + 2, length);
@@ -49,6 +59,33 @@
         return t;
     }
 
+    /// <summary>The format 12 subtable, empty without characters beyond the BMP; other supplementary keys are ignored.</summary>
+    private static byte[] Format12(Dictionary<char, int> map, Dictionary<int, int>? supplementary)
+    {
+        if (supplementary is null || !supplementary.Keys.Any(c => c > 0xFFFF)) return Array.Empty<byte>();
+        var all = map.Where(p => p.Key != '\uFFFF').Select(p => (Code: (int)p.Key, Glyph: p.Value))
+            .Concat(supplementary.Where(p => p.Key > 0xFFFF).Select(p => (Code: p.Key, Glyph: p.Value)));
+        var groups = new List<(int Start, int End, int Glyph)>();
+        foreach (var (code, glyph) in all.OrderBy(p => p.Code))
+        {
+            // A character extends the last group when it and its glyph both follow on.
+            if (groups.Count > 0 && groups[^1].End == code - 1 && glyph - code == groups[^1].Glyph - groups[^1].Start)
+                groups[^1] = (groups[^1].Start, code, groups[^1].Glyph);
+            else
+                groups.Add((code, code, glyph));
+        }
+        var t = new byte[16 + 12 * groups.Count];         // reserved and language stay 0
+        W16(t, 0, 12);
+        W32(t, 4, (uint)t.Length);
+        W32(t, 12, (uint)groups.Count);
+        for (int i = 0, o = 16; i < groups.Count; i++, o += 12)
+        {
+            W32(t, o, (uint)groups[i].Start); W32(t, o + 4, (uint)groups[i].End);
+            W32(t, o + 8, (uint)groups[i].Glyph);
+        }
+        return t;
+    }
+
     private static void W16(byte[] b, int o, int v) { b[o] = (byte)(v >> 8); b[o + 1] = (byte)v; }
     private static void W32(byte[] b, int o, uint v)
     {
